When an import is set up for quoted text, a quoted value that contains a line break is cut in two. The reader takes each physical line as a row, so an address or a note typed over two lines becomes two broken rows, the row count is too high and the row limit is used up early. Such a value should stay whole within a single row, in both the column headings and the data. Imports without quoted text must read as they do now, and a quote that is never closed must not swallow the file.

The main loop assigns `line` straight from `sr.ReadLine()` and then increments `rowsRead`. That makes one physical line equal to one row, whatever the `quotedText` flag says. The heading read has the same habit: it takes a single `sr.ReadLine()` as the heading row. In a file with quoted strings this is wrong, because a line break between two quotes is part of the value and does not end the row.

A two-line example shows it. The first line is `12,"Main St` and the second is `Suite 4",NJ`. Today the loop runs twice, `rowsRead` reaches 2, and `line` holds first a value whose quote never closes and then a fragment with a stray quote in it. With rows assembled properly the loop runs once, `rowsRead` is 1, and `line` is `12,"Main St`, a line break, then `Suite 4",NJ`. The loop condition compares `rowsRead` with `screen.maxRowsToRead`, so a row limit then counts real rows too.

The place to solve this is between the reader and `line`. Everything later in the loop works on `line`, so if that field receives a whole row, the rest of the loop can stay as it is. The alternative is to let the code that splits `line` fetch more text when it runs out inside a quote. That would make the splitting depend on the open reader, and a failed attempt would be hard to undo. A helper, `ReadRow`, that returns either a complete row or null keeps the existing null tests meaningful in both callers.

To know whether a row goes on, I need to know whether a line ends inside quotes. Counting quotes and testing for an odd number is tempting, but it misreads ordinary text such as `7,5" bolt`, where the mark means inches. So `EndsInsideQuotes` scans the characters and opens a quoted value only when the quote is the first character of a field, meaning at the start of the row or directly after `global.options.TextSeparator`. For `7,5" bolt` the quote follows a `5`, nothing opens, and the line is returned alone exactly as it is now.

Inside a quoted value a doubled quote stands for one literal quote, so the scan steps over the pair and stays inside. A line holding `3,"said ""yes""` therefore still counts as open, while `3,""` opens and closes at once. A pair cannot straddle a line break, which means the only thing to carry from one line to the next is whether the scan is inside. Passing that in as a parameter lets each continuation line be scanned by itself, without going over the accumulated text again.

The real danger is a damaged file. If a quote opens and never closes, a naive joiner would read to the end of the file and return everything as one enormous row. I bound the search with `MaxLinesPerRow`, set to 100. If the value is still open after that many lines, or the file ends first, only the first line is returned and the others wait in `pendingLines` to be handed out next. For a last line of `7,"Bolt 5` the result is that line alone, which is what the loop receives today.

That fallback is why I need a buffer and not just a string that grows. Lines fetched while looking for the closing quote may turn out to be separate rows, and a `StreamReader` cannot simply hand them back. `ReadRow` looks in `pendingLines` before it asks the reader for more, takes the lines it uses off the front and leaves the rest in order. Since a search never reaches past 100 lines, the buffer stays small even when many rows are damaged.

The buffer belongs to the instance, so it can outlive a reader. Reading the headings may leave lines behind when the heading row has an unclosed quote, and a later pass over the same file would then meet those lines before its own first line. Both places that start reading therefore clear `pendingLines` first. That costs nothing in the normal case and keeps each pass independent of the one before.

For the text that joins the lines I use a carriage return and a line feed. `ReadLine` does not say which ending it dropped, so some choice is needed, and this one suits the progress estimate, which adds `line.Length + 2` per row. In the address example both lines have 11 characters, so today's total is 13 plus 13, or 26. The joined row has 24 characters and adds 26 as well. The comment there should say that breaks inside a row are already part of the length.

The behaviour hangs on `quotedText`. When it is false, the scan is never called, the search stops after one line and `ReadRow` returns just what the reader returned, blank lines included. I see no need for a separate switch: someone who has declared that strings are quoted has already said what a quote means. The constructor keeps its signature, so the file reader screen and the import tests go on creating the reader as they do.

Two limits remain. A stray opening quote followed within 100 lines by another quote will be joined up to that point, because the text alone cannot show which quote is the mistake. The scan also recognises only the double quote, so a file with another string delimiter is read line by line as before. It still has to be checked that the code which splits `line` accepts a line break inside a quoted value; it probably works character by character, in which case nothing more is needed.

Tests should pin down the address example as one row, a heading that spans two lines, and the same file with quoted text switched off giving two rows. Beyond that I would want a doubled quote just before a line break, the inch mark in an unquoted field, and an unclosed quote near the end of a file, where every line must still arrive once and in order. A value spanning exactly 100 lines should be joined, and one spanning 101 should fall back to single lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace QUALANIX
@@ -19,6 +20,18 @@
 		private bool quotedText;
 
 		/// <summary>
+		/// a quoted string may contain line breaks, so one row can span several lines.
+		/// if the closing quote isn't found within this many lines, we take the opening
+		/// quote for a mistake and treat the line as a row of its own.
+		/// </summary>
+		private const int MaxLinesPerRow = 100;
+
+		/// <summary>
+		/// lines already read from the file, but not yet returned as part of a row.
+		/// </summary>
+		private List<string> pendingLines = new List<string>();
+
+		/// <summary>
 		/// we don't want to overload the user with message boxes of errors while reading the
 		/// file.  we'll display the first 25 times and silently eat the rest.
 		/// </summary>
@@ -40,7 +53,7 @@
 
 		////////////////////////////////////////////////////////////////////////////
 		/// <summary>
-		/// Read the column names from the first line of the input file, returning
+		/// Read the column names from the first row of the input file, returning
 		/// them in an array of type string.
 		/// </summary>
 		////////////////////////////////////////////////////////////////////////////
@@ -64,7 +77,8 @@
 				//
 				sr = new StreamReader(global.options.SelectedInputFilename);
 					
-				line = sr.ReadLine();
+				pendingLines.Clear();
+				line = ReadRow( sr );
 
 				if (line == null)
 				{
@@ -153,6 +167,7 @@
 				// Open the file so we can get a File length upfront.
 				//
 				sr = new StreamReader( File.OpenRead( global.options.SelectedInputFilename ));
+				pendingLines.Clear();
 
 				fileSizeInBytes = sr.BaseStream.Length;
 				screen.SetFileSize( fileSizeInBytes / 1024 );
@@ -160,14 +175,15 @@
 				global.Logger.Log("File is " + fileSizeInBytes + " characters." );
 
         				///////////////////////////////////////////////////
-				//  Main Loop.  Go through the file, line by line//
+				//  Main Loop.  Go through the file, row by row  //
 				///////////////////////////////////////////////////
-				while ( !CancelPressed && ( line = sr.ReadLine() ) != null && (screen.maxRowsToRead == 0 || rowsRead < screen.maxRowsToRead) )
+				while ( !CancelPressed && ( line = ReadRow( sr ) ) != null && (screen.maxRowsToRead == 0 || rowsRead < screen.maxRowsToRead) )
 				{
 					rowsRead++;
 
 					//
 					// estimate the bytes read from the line length plus the line break
+					// (breaks inside a quoted string are already part of the length)
 					//
 		                			bytesRead += line.Length + 2;
 				                			
@@ -242,6 +258,78 @@
 					sr.Close();
 			}
 		} // end LoopThroughFile
+
+		////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Read the next row, joining lines while a quoted string is still open.
+		/// Returns null at the end of the file.
+		/// </summary>
+		////////////////////////////////////////////////////////////////////////////
+		private string ReadRow( StreamReader sr )
+		{
+			int count = 0;
+			bool inside = false;
+
+			do
+			{
+				if (count == pendingLines.Count)
+				{
+					string next = sr.ReadLine();
+					if (next == null)
+						break;
+
+					pendingLines.Add( next );
+				}
+
+				inside = quotedText && EndsInsideQuotes( pendingLines[count], inside );
+				count++;
+			}
+			while (inside && count < MaxLinesPerRow);
+
+			if (count == 0)
+				return null;
+
+			//
+			// the quote was never closed, so return the first line alone.  The
+			// others stay pending and become rows of their own.
+			//
+			if (inside)
+				count = 1;
+
+			string row = string.Join( "\r\n", pendingLines.GetRange( 0, count ).ToArray() );
+			pendingLines.RemoveRange( 0, count );
+			return row;
+		}
+
+		////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Tell whether a quoted string is still open at the end of the text.
+		/// A quote only opens a string as the first character of a field.
+		/// </summary>
+		////////////////////////////////////////////////////////////////////////////
+		private static bool EndsInsideQuotes( string text, bool inside )
+		{
+			bool atFieldStart = !inside;
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (!inside)
+				{
+					inside = atFieldStart && text[i] == '"';
+					atFieldStart = text[i] == global.options.TextSeparator;
+				}
+				else if (text[i] == '"')
+				{
+					// a doubled quote is a literal quote, not the end of the string
+					if (i + 1 < text.Length && text[i + 1] == '"')
+						i++;
+					else
+						inside = false;
+				}
+			}
+
+			return inside;
+		}
 		
 	} // end class ReadCSV
 } // namespace QUALANIX
